In the faction buff purchase dialog the count can only be reached by stepping the number control. Give the dialog a max action that a layout button can be hooked to, choosing the most levels the player can afford within the faction buff cap.

The dialog has one way to choose a quantity: the AdjustNumberControl reports steps and AmountChangeHandler accepts each one if it stays affordable and under the faction buff cap. Nothing takes the player straight to the highest count, so someone who wants every level still available has to keep stepping. Both limits are plain numbers the program already has, so the dialog can work out the answer itself.

I want a public click method beside OnClick, playing the same button sound. It divides Player.YuanBao by Constant.factionBuffPrice, subtracts MyFactionBuff from Constant.factionBuffTotal, and takes the smaller result. I could write useCount and the labels directly there, but AmountChangeHandler already updates the count, the remaining YuanBao and the prompt, so I pass it the difference between the target and the current count. That keeps one place responsible for the display. The number control probably picks up the new count through its own delegates, which is worth checking in the running dialog.

With YuanBao 100, price 20, room for 3 more levels and useCount 1, the only route today is to step up from 1. The new action computes 5 affordable, limits it to 3 and sends a step of 2. With room for 10 it would settle on 5 instead. If the cap is already full while useCount is 1, the target is 0 and the step is -1; that is sensible, because FactionBattleUI only buys when useCount is above zero. The target is floored at 0 so that a buff total beyond the cap can never ask for a negative count, and when the count is already at the target no step is sent.

OnClick and its Event_OnClick callback stay as they are, so confirming a purchase is unaffected. The button itself still has to be placed in the layout and pointed at the new method. Tests should pin the YuanBao-limited case, the cap-limited case, a full cap, and a second press leaving the count alone.

@@ -2,8 +2,9 @@
  * Dialog for buying faction buff levels with YuanBao: an AdjustNumberControl with YuanBao as input
  * and useCount as output reports steps, and AmountChangeHandler accepts a step only if it stays
  * affordable and under the faction buff cap, then updates the count, remaining YuanBao and prompt
- * labels. Refresh must run before the control is used, since it wires the control once and sets
- * the starting count.
+ * labels. MaxOnClick, meant for a button in the layout, steps straight to the largest such count.
+ * Refresh must run before the control is used, since it wires the control once and sets the
+ * starting count.
  */
 using System;
 using SLGSanGuo.DataClass;
@@ -130,6 +131,20 @@
         base.YesButtonOnClick();
     }
 
+    // Picks the largest count that YuanBao pays for and the faction buff cap has room for,
+    // e.g. YuanBao 100, price 20, room 3 gives min(5, 3) = 3.
+    public void MaxOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        int affordable = Player.YuanBao / Constant.factionBuffPrice;
+        int room = Constant.factionBuffTotal - UISystem.Instance.factionBattleUI.MyFactionBuff;
+        int maxCount = Mathf.Max(0, Mathf.Min(affordable, room));
+        if (maxCount != useCount)
+        {
+            AmountChangeHandler(maxCount - useCount);
+        }
+    }
+
     public void OnClick()
     {
         SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
